When a batch authorization request for a sale times out, the transport goes on offering the full advertised batch size. The retry is therefore as large as the request that just failed. If it times out too, batching stops for that sale, although a smaller batch might have finished in time. After a timeout we want the sale to be offered a clearly smaller batch. That size should climb back towards the advertised one as full batches complete, and never exceed it. When to stop batching, and which failures callers receive, must stay as they are.

The summary on BatchLimit calls it the current adaptive batch selection, but nothing in it adapts. It looks up the advertised size for the sale, checks whether batching is stopped, and returns either that advertised size or 0. There is no middle ground between the server's full number and no batching at all.

That matters most on the timeout path of AuthorizeBatchAsync. When the deadline fires, the code counts the timeout in batchTimeouts. The first one surfaces as AuthorizeTimeout, and the second consecutive one clears the count and throws Rejected, which also stops batching. Between those two, BatchLimit gives the same answer as before. A server that is merely slow, and needs time in proportion to the number of items, is asked the same oversized question twice and then loses batching for a whole stop window.

Take a sale that advertises 40. Today, after a batch of 40 times out, BatchLimit still returns 40. If the next batch of 40 times out as well, the sale is stopped and BatchLimit returns 0. With the change, the first timeout brings the offer down to 20. If a batch of 20 completes, the timeout count is cleared as it is now, and the next offer is 21. The slow server keeps a useful share of the batching instead of losing it entirely.

The state I need is one number per sale, so another ConcurrentDictionary next to batchTimeouts fits how this class already keeps its books. I do not want to write the reduced size into batchLimits. That dictionary holds what the server said and is refreshed from outside the batch path, so a reduction stored there could vanish with the next refresh. Keeping the two values apart and taking the minimum in BatchLimit means the advertisement remains a hard ceiling, even if the server lowers it later.

For the reduction I halve the size that was actually attempted, not the size currently on record. Overlapping batches for the same sale are possible as far as this class is concerned. If two batches of 40 time out together, halving the recorded value would drop the sale to 10 on evidence that only speaks about 40. Halving the attempt gives 20 both times. I also keep the smaller of the recorded and the new value, so a late timeout of a large batch cannot raise a size that is already lower.

Growth needs more care than shrinking. Doubling back after one success is tempting, but for a server that manages 20 and not 40 it would alternate between a success and a timeout for ever, burning a full deadline each time. Since every success clears the timeout count, the stop would never step in either. Raising the size by one per completed full batch spreads the probing out: from 20 it takes twenty such batches to get back to 40, and a server that can only manage somewhat fewer is tested again only rarely.

Only a batch at least as large as the reduced size should count towards growth. A final batch of 3 items that completes while the offer is 20 says nothing about whether 21 would finish. Once one more step reaches the advertised size, I remove the entry, so the sale returns to the state of one that has never timed out. Both the removal and the increase are conditional on the entry still holding the value that was read, so a timeout recorded at the same moment is not overwritten by a success.

The small sizes need checking. An odd attempt rounds down, so 5 becomes 2. An attempt of 1 would become 0 by plain division, and 0 from BatchLimit means no batching, which would be a stop through the back door. I therefore hold the floor at 1. A sale that times out with a single item keeps an offer of 1, and the existing count of consecutive timeouts decides whether it stops.

The second consecutive timeout lowers the size as well, before the rejection is thrown. With 40 advertised, timeouts at 40 and then 20 leave 10 on record while the sale is stopped. BatchLimit still returns 0 during the stop, because that check comes first. When the window ends, batching resumes at 10 and not at the 40 that began the trouble. Rejections for malformed answers leave the reduced size alone, since they carry no information about size, and caller cancellation is caught before the timeout branch and is rethrown untouched.

What callers notice is confined to the number BatchLimit returns after a timeout. The condition that compares the count with BatchTimeoutLimit is unchanged, and so are AuthorizeTimeout, the rejection and the returned array. The runtime service builds the transport through the public constructor with the system time provider, and that call needs nothing new. The benefit does depend on whoever assembles batches asking BatchLimit again before each one; that is probably so, but it is worth confirming. If a size were read once and held, the transport would still accept it, only without the gain.

One limit remains and I accept it. Two overlapping batches that both time out still add up to two consecutive timeouts and stop the sale before a smaller batch has been tried. Changing that would mean redefining when batching stops, which is a separate decision. The reduction still helps there, because the sale comes back at half the size after the window.

Tests can drive this with the injected clock and a stub handler. They should pin the drop from 40 to 20 after one timeout, the step to 21 after a completed batch of 20, and no step after a smaller one. They should also cover a return to exactly 40 and not beyond, a floor of 1, an advertisement lowered below the reduced size, and resumption at 10 after a stop. A cancelled batch should leave the offer where it was. I also want the comments at the top of the file and on AuthorizeBatchAsync to describe the reduction.

@@ -3,9 +3,11 @@
  * authority pages go through one shared fetch path, which turns HTTP and parse failures into
  * result objects rather than exceptions. Single and batch download authorizations, and the opening
  * of a download, throw SyncRefusedException with a failure code instead. Each sync feed page
- * records the batch size the server advertises for that sale. Batch failures then stop batching
- * for that sale for a doubling window, and BatchLimit reads the advertised size and the stop
- * window to decide whether batching is used.
+ * records the batch size the server advertises for that sale. A batch timeout halves the size
+ * offered for that sale, and completed batches raise it again step by step. Repeated timeouts,
+ * rejected batches and an absent endpoint stop batching for that sale for a doubling window.
+ * BatchLimit combines the advertised size, the reduced size and the stop window into the size to
+ * use, where 0 means no batching.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -57,6 +59,12 @@
     /// count.
     /// </summary>
     private readonly ConcurrentDictionary<int, int> batchTimeouts = new();
+    /// <summary>
+    /// Reduced batch size per sale after a batch timeout, at least 1. No entry means the advertised
+    /// size is offered in full. An entry outlives a stop window, so batching resumes at the reduced
+    /// size.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> batchReduced = new();
     /// <summary>
     /// Until is a clock timestamp, not a DateTime. Count is the number of consecutive stops and is
     /// kept after the window expires, so the next stop gets a longer window.
@@ -361,10 +369,45 @@
         else batchLimits.TryRemove(scope.SaleId, out _);
     }
 
-    /// <summary>Current adaptive batch selection; never exceeds the advertisement.</summary>
-    public int BatchLimit(SyncScope scope) =>
-        batchLimits.TryGetValue(scope.SaleId, out var advertised) && !BatchingStopped(scope.SaleId)
-            ? advertised : 0;
+    /// <summary>
+    /// Current adaptive batch selection; never exceeds the advertisement. It is smaller than the
+    /// advertisement after a batch timeout, and 0 when batching is not to be used.
+    /// </summary>
+    public int BatchLimit(SyncScope scope)
+    {
+        if (!batchLimits.TryGetValue(scope.SaleId, out var advertised) ||
+            BatchingStopped(scope.SaleId)) return 0;
+        // The server may lower its advertisement below an earlier reduction, so the smaller of the
+        // two applies.
+        return batchReduced.TryGetValue(scope.SaleId, out var reduced)
+            ? Math.Min(advertised, reduced) : advertised;
+    }
+
+    /// <summary>
+    /// Records half the size that timed out, rounded down but never below 1. Halving the attempted
+    /// size rather than the recorded one means that overlapping batches of the same size reduce
+    /// the sale only once.
+    /// </summary>
+    private void ReduceBatch(int sale, int attempted)
+    {
+        var half = Math.Max(1, attempted / 2);
+        batchReduced.AddOrUpdate(sale, half, (_, current) => Math.Min(current, half));
+    }
+
+    /// <summary>
+    /// Raises a reduced size by one after a completed batch of at least that size; a smaller batch
+    /// says nothing about larger ones. The small step keeps a slow server from timing out again on
+    /// every other batch.
+    /// </summary>
+    private void RestoreBatch(int sale, int completed)
+    {
+        if (!batchReduced.TryGetValue(sale, out var reduced) || completed < reduced) return;
+        // Both writes apply only while the entry still holds the value read above, so a timeout
+        // recorded in between is not overwritten.
+        if (batchLimits.TryGetValue(sale, out var advertised) && reduced + 1 >= advertised)
+            batchReduced.TryRemove(KeyValuePair.Create(sale, reduced));
+        else batchReduced.TryUpdate(sale, reduced + 1, reduced);
+    }
 
     /// <summary>
     /// An expired entry is kept so its Count still drives the next window.
@@ -403,7 +446,8 @@
 
     /// <summary>POST the batch authorizer. A malformed response, or the second consecutive
     /// timeout for a sale, is BatchRejected; a response saying the endpoint is absent
-    /// stops batching for the sale and returns a default array.</summary>
+    /// stops batching for the sale and returns a default array. Every timeout also lowers
+    /// the size BatchLimit offers for the sale, and complete responses raise it again.</summary>
     public async ValueTask<ImmutableArray<ReadOnlyMemory<byte>?>> AuthorizeBatchAsync(SyncScope scope,
         IReadOnlyList<(Guid Representation, string Version)> items, CancellationToken cancellation)
     {
@@ -494,12 +538,18 @@
                 batchTimeouts.TryRemove(scope.SaleId, out _);
                 lock (batchStopped)
                     if (!BatchingStopped(scope.SaleId)) batchStopped.TryRemove(scope.SaleId, out _);
+                // Entries that carry an error still count: the server answered a batch of this
+                // size in time.
+                RestoreBatch(scope.SaleId, items.Count);
                 return results.MoveToImmutable();
             }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
         catch (Exception) when (deadline.IsCancellationRequested)
         {
+            // Every timeout lowers the offered size, including the one that stops batching, so the
+            // sale resumes with a smaller batch once the stop window has passed.
+            ReduceBatch(scope.SaleId, items.Count);
             // The first timeout for a sale returns AuthorizeTimeout. The second consecutive one
             // clears the count and rejects the batch, which also stops batching.
             if (batchTimeouts.AddOrUpdate(scope.SaleId, 1, (_, n) => n + 1) >= BatchTimeoutLimit)
